Frost trap settings can only be looked up one level at a time, so nothing can say how far a trap at a given level can still be upgraded, or how much upgrading time that takes altogether. Make both answers available for any level. A trap with no further level should get its own level and zero time. Existing lookups and the stored format stay as they are.

The only level question this class answers today is GetPropertyByKeyName, which runs Find over FrostTrapPropertyList and returns the first record whose Level equals the key, or the default value when there is none. That suits reading one level's settings, but an upgrade path spans several records. Anyone who wants the whole path has to probe level after level and handle the empty result at the end. The building code already relies on a convention here: its UpgradingTime reads the record at BuildingLevel + 1, so a record's UpgradingTime is the cost of reaching that level, not of leaving it. Its LevelMax is the list's Count, which matches the top level only while levels run from 1 without gaps or repeats.

I add two questions next to the existing lookup. GetUpgradeLimitLevel starts at the given level and moves up by one for as long as a record for the next level exists. GetRemainingUpgradingTime sums UpgradingTime over the levels from there to that limit. Taking the largest Level in the list would be shorter, but it would promise a level beyond a gap that single-step upgrades cannot reach. Summing every record above the current level has the same flaw, and it would also count a repeated level twice. Going through GetPropertyByKeyName for each step means the total uses the same record as a single lookup, the earlier one when a level repeats.

Take records for levels 1, 2 and 3 with upgrading times 0, 60 and 120. At present, a caller at level 1 gets 60 from looking up level 2, 120 from level 3 and an empty result for level 4, and has to assemble the rest itself. With the new methods, level 1 gives a limit of 3 and a remaining time of 180, and level 3 gives 3 and 0. If the levels are 1, 2 and 4 instead, level 1 gives a limit of 2, because nothing exists at 3, whereas the count would say 3.

A level that has no record of its own is still a valid starting point. Level 0 in the first example gives a limit of 3 and includes the time stored for level 1, while level 7 gives 7 and 0, as does any level when the list is empty. The time loop counts from the current level up to but excluding the limit, and looks up the level above each, so it never asks for a record that the limit check has not already found. The scans are linear at every step, which is probably fine for a table with a handful of levels.

The new methods only read the list, so GetPropertyByKeyName and its callers are unaffected, and the serialized layout does not change. The summary at the top of the class describes the lookups, so it should mention these too. Tests should pin down the ordinary path, the top level, a gap, a repeated level with different times, and an empty list.

@@ -2,7 +2,9 @@
  * Holds frost trap settings as a list of records looked up by level. Raw db_frost_trap rows go
  * into db_manager through FillDbData, and WriteProperties converts every stored row into a
  * FrostTrapProperty in the order db_manager returns them. GetPropertyByKeyName searches that list
- * for a level. Serialize writes the list as a 16-bit count plus each record, and DeSerialize reads
+ * for a level. GetUpgradeLimitLevel and GetRemainingUpgradingTime follow the list one level at a
+ * time to tell how far a trap can still be upgraded and how long that takes in total. Serialize
+ * writes the list as a 16-bit count plus each record, and DeSerialize reads
  * the same layout back into a new list. Rows must be filled before WriteProperties for the list to
  * hold anything.
  */
@@ -76,6 +78,37 @@
             return item;
 
         }
+
+        /// <summary>
+        /// 从指定等级逐级升级所能达到的最高等级
+        /// </summary>
+        /// <param name="level"></param>
+        public int GetUpgradeLimitLevel(int level)
+        {
+            // Upgrades go one level at a time, so a gap in the levels ends the path.
+            int limit = level;
+            while (FrostTrapPropertyList.Exists(tmp => tmp.Level == limit + 1))
+            {
+                ++limit;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// 从指定等级升级到最高可达等级所需的总时间
+        /// </summary>
+        /// <param name="level"></param>
+        public int GetRemainingUpgradingTime(int level)
+        {
+            int limit = GetUpgradeLimitLevel(level);
+            int total = 0;
+            for (int current = level; current < limit; ++current)
+            {
+                // A record's UpgradingTime is the time needed to reach that record's level.
+                total += GetPropertyByKeyName(current + 1).UpgradingTime;
+            }
+            return total;
+        }
         #endregion
 
         #region 序列化反序列化
